Encrypted text comes back as ordinary Base64, so it can contain "+", "/" and "=". Put into a link's query string unescaped, such a value can arrive altered and no longer decrypt. Callers should be able to ask a Crypto instance for text that is safe in a URL, and have that instance decrypt it again. Without asking, results must stay exactly as they are today.

Encryption ends by passing the finished bytes to Convert.ToBase64String, and decryption starts by passing the incoming text to Convert.FromBase64String. That alphabet includes "+" and "/", and the text may end in "=" padding. All three mean something in a URL: a "+" in a query string is commonly read back as a space. The grid's link cell code builds a Crypto from AppInfo.Seed, so values from this class probably do end up in links, and today every such caller has to remember to escape them.

I want this to be a setting on the instance, off by default. Callers could rewrite the text themselves, but then the knowledge of how to undo it is spread around, and restoring the padding is easy to get wrong. Changing the output for everyone is out of the question, because text encrypted earlier may be stored somewhere. A property leaves the constructor and both method signatures alone, so new Crypto(AppInfo.Seed) compiles and behaves as before, and one switch covers both directions.

With the setting on, the Base64 text loses its trailing "=", "+" becomes "-" and "/" becomes "_". Take the two bytes FB FF as a short illustration of the encoding step: Convert.ToBase64String gives "+/8=", and the new form is "-_8". If the present text goes through a query string and its "+" turns into a space, FromBase64String gets " /8=", skips the space, finds three significant characters and throws a FormatException. The new form has nothing in it to be altered. On the way back "-_8" becomes "+/8", its length leaves a remainder of 3 when divided by 4, one "=" is appended, and the same two bytes come out.

Padding follows from the length alone. A remainder of 2 needs two characters, 3 needs one, and 0 needs none, so that case must be skipped or four would be added. A remainder of 1 cannot come from valid Base64; it gets three "=" and FromBase64String still rejects it. Ordinary Base64 without whitespace also passes through unharmed while the setting is on, since it contains neither "-" nor "_" and its length is already a multiple of 4. Text broken up by line ends is different: whitespace counts towards the length, so the padding can come out wrong. I accept that, because a URL value has no line breaks and the default path does not touch the text at all.

Tests should round-trip plain texts of several lengths with the setting on, so that outputs with no, one and two padding characters all occur, and check that none contains "+", "/" or "=". Encryption output need not repeat between runs, so they should compare decrypted text and not fixed strings. One more should decrypt ordinary Base64 output with the setting on, and one should confirm that with it off the output still decodes directly with Convert.FromBase64String.

@@ -12,6 +12,14 @@
     {
         private byte[] _salt;
         private string _secret;
+
+        /// <summary>
+        /// When true, encrypted text is returned in the URL-safe form of Base64
+        /// ('-' and '_' instead of '+' and '/', no '=' padding), so that it can be
+        /// used in a link as it is. Decrypting then accepts this form as well as
+        /// ordinary Base64. The default is false: ordinary Base64 both ways.
+        /// </summary>
+        public bool UrlSafe { get; set; }
 
         public Crypto(string s)
         {
@@ -69,6 +77,10 @@
 
                     test = msEncrypt.ToArray();
                     outStr = Convert.ToBase64String(test);
+
+                    // '+', '/' and '=' have a meaning of their own in a URL.
+                    if (UrlSafe)
+                        outStr = outStr.TrimEnd('=').Replace('+', '-').Replace('/', '_');
                 }
                 return outStr;
             }
@@ -104,6 +116,17 @@
                 Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(_secret, _salt);
 
                 
+                // Bring URL-safe text back to ordinary Base64 before decoding it.
+                if (UrlSafe)
+                {
+                    cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+
+                    // The padding was dropped, but it follows from the length.
+                    int rest = cipherText.Length % 4;
+                    if (rest != 0)
+                        cipherText = cipherText.PadRight(cipherText.Length + 4 - rest, '=');
+                }
+
                 using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
                 {
                     aesAlg = new RijndaelManaged();
